In the mercenary list, a cell for a mercenary the player does not own says too little about its shards. The progress row only lights whole segments, so a player holding a few shards can see an empty row, and several different counts look identical. Nothing gives the actual numbers or says that the set is complete.

Show progress inside the segment being filled, and let layouts optionally display the owned and needed counts and a completed-set mark. Fully earned segments must light exactly as now, and existing layouts must keep working. A mercenary that needs no shards should count as complete.

The shard row for an unowned mercenary is worked out inside InitWityItem. It takes the needed count from chip_num and the owned count from CommonTools.GetHaveNum, multiplies the owned count by the number of entries in progressBars, and divides by the needed count in integer arithmetic. The result is capped at the segment count, and each segment is switched on or off by comparing its index with that number.

The division is where information gets lost. Anything short of a whole segment is floored away, so the row can only say how many segments are finished, never that the next one is under way. Nothing else in that block tells the player the count: there is no text, and a full row is the only hint that enough shards have been collected.

With five segments and twenty shards needed, the numbers are easy to follow. Holding three shards gives 15 / 20, which is 0, so the row is as empty as it is with no shards at all. Holding nineteen gives 95 / 20, which is 4, the same as sixteen. The player who is one shard away and the player who is four away see the same cell.

I want to keep the meaning of a fully lit segment and add the missing part beside it. The natural quantity is a fill between 0 and 1 for each segment. I can get it with the same whole-number product: owned count times segment count, less the index times the needed count, then divided by the needed count and clamped. A segment reaches 1 exactly when the old floor would have counted it, because both conditions say that the product is at least the next multiple of the needed count.

For nine shards out of twenty with five segments, the product is 45. The present lines light two segments and hide three. The new calculation gives 1 for the first segment, 1 for the second because 25 / 20 is clamped, and 5 / 20 or 0.25 for the third. The fourth comes out negative and clamps to 0, and so does the fifth. Three shards out of twenty give 0.75 on the first segment where today nothing shows.

The next question is how to draw a partial segment. NGUI's fill amount is the obvious candidate, but it only has a visible effect when the sprite is set up as a filled sprite, and I can't assume that of every layout. Switching the type at runtime could distort a sliced sprite. Alpha works on any sprite, so I dim the segment in progress instead.

The alpha range needs a little care. If a partial segment could climb all the way to 1, a nearly finished one would look finished, which is the confusion I am trying to remove. I therefore keep partial segments between 0.2 and 0.7 and reserve 1 for full ones. A fill of 0.25 draws at 0.325 and a fill of 0.75 at 0.575, both clearly weaker than a completed segment. The lower bound makes sure that a single shard is still visible.

Because a cell can be filled again with different data, alpha has to be written on every pass and not only when a segment is partial. Otherwise a segment dimmed for one mercenary would stay dim when it is full for the next. Writing 1 for full segments does assume that the layouts author these sprites at full alpha, which is probably so but is worth a glance in the prefabs.

The count and the completed mark are new layout elements, so they have to be optional. Both are public fields in the same manner as the other widget references, and both are skipped when nothing is assigned, so an existing prefab keeps working without being touched. I don't tie them to lockObj: a layout may place them elsewhere in the cell, so each one is shown for an unowned mercenary and hidden for an owned one on its own. The segment row still depends on lockObj, as it does today.

The owned count is read once per fill and handed to everything that needs it. If the segments, the text and the mark each asked for it separately, the lookup would run several times for every cell, and there would be no single value they visibly share. For an owned mercenary I don't ask at all and use 0, since the present lines never look up shards in that case and I see no reason to start.

The model already has IsActivate, which combines being unowned with the shard red-dot check, and I considered driving the completed mark from it. That check lives in HKMercenRedManager and probably uses the same threshold, but I would have to confirm that it carries no extra condition. Comparing the same two numbers that the text prints guarantees that a cell reading 20/20 also carries the mark, so I prefer that.

A needed count of zero deserves a decision. Today the integer division throws for an unowned mercenary whose row has it, provided lockObj is assigned. In floating point it would quietly become an undefined or infinite value instead, which is worse. If nothing is required, the set is complete, so the fill is 1 for every segment. The mark agrees without a special case, because any owned count is at least zero. More shards than needed is simpler: the clamp holds the row full, and the text honestly says 30/20.

The fill calculation belongs on HKUIMercensListItemModel, next to the table row it reads, while the drawing stays in the cell. That keeps the arithmetic free of widgets and easy to check. The list screen constructs the model from a table row and calls ChangeSelect on cells, and other screens read members such as IsGet, IsFight, Power and StarServer; none of those signatures change, since I only add members. The description at the top of the file mentions just a progress row, so it has to say what the cell now shows.

A test should pin the fill values directly for five segments and twenty needed. Zero shards gives all zeros, four gives exactly one full segment and nothing after it, nine gives 1, 1, 0.25, 0, 0, nineteen leaves the last segment at 0.75, and both twenty and thirty fill everything. A needed count of zero should return 1. On the cell itself, the useful case is to fill it with a partly collected mercenary, then a completed one, then an owned one, checking that the dimming clears, the mark appears, and the text and mark both disappear at the end.

@@ -1,7 +1,8 @@
 /*
  * Draws one cell of the mercenary list and defines the model behind it. OnSetItemData hides the
  * cell when there is no data, otherwise InitWityItem fills it. An unowned mercenary gets a greyed
- * icon and a shard progress row. The cell is highlighted when its model is the globally current
+ * icon and a shard progress row whose unfinished segment is dimmed, plus an owned/needed count and
+ * a completed-set mark where the layout has them. The cell is highlighted when its model is the globally current
  * one, and it shows either the in-battle mark (Dungeon mode) or an output label, plus a red dot.
  * HKUIMercensListItemModel pairs a table row with server data fetched at construction; null server
  * data means the mercenary is not owned.
@@ -23,6 +24,11 @@
 	public UISprite spriteRed;//红点
 	public GameObject lockObj;//未获得点亮
 	public List<UISprite> progressBars;//进度条集合
+	public UILabel m_chipNumLabel;//碎片数量展示(可不设置)
+	public GameObject chipReadyObj;//碎片集齐标记(可不设置)
+	// Alpha range of a partly filled segment. It stops short of 1 so that only a full segment looks full.
+	private const float CHIP_SEGMENT_MIN_ALPHA = 0.2f;
+	private const float CHIP_SEGMENT_MAX_ALPHA = 0.7f;
 	public UILabel m_mercenOutputLabel; //佣兵产出展示
 	public HKUIMercensListItemModel currModel;
 	public ShowType m_showType;//show类型
@@ -47,28 +53,7 @@
 		item.SetData(_baseData);
 		CommonTools.SetBlackAndWhiteSprites(item.spriteIcon.gameObject, !currModel.IsGet);
 
-		if (null != lockObj)
-		{
-			lockObj.SetActive(!currModel.IsGet);
-			if (!currModel.IsGet)
-			{
-				int needNum = currModel.mercenData.chip_num;
-				int haveNum = CommonTools.GetHaveNum(currModel.mercenData.chip);
-
-				// Lit segments are the integer floor of have × segments / need, capped at the
-				// segment count. For example, with 5 bars and 20 needed, 9 owned gives 45/20 = 2
-				// bars, and 30 owned gives 7, which is capped to 5.
-				int progressNum = (haveNum * (progressBars.Count)) / needNum;
-				if (progressNum > progressBars.Count)
-				{
-					progressNum = progressBars.Count;
-				}
-				for (int i = 0; i < progressBars.Count; i++)
-				{
-					CommonTools.SetActive(progressBars[i], progressNum > i);
-				}
-			}
-		}
+		ShowChipProgress();
 
 		// This is a reference comparison, so the highlight needs the very same model instance
 		// stored in HKMercenNetData.
@@ -97,6 +82,52 @@
 	}
 
 	/// <summary>
+	/// 碎片进度展示
+	/// </summary>
+	private void ShowChipProgress()
+	{
+		bool isLocked = !currModel.IsGet;
+		// Read once, so the segments, the count and the mark always agree.
+		int haveNum = isLocked ? currModel.HaveChipNum : 0;
+		int needNum = currModel.mercenData.chip_num;
+		if (null != lockObj)
+		{
+			lockObj.SetActive(isLocked);
+			if (isLocked)
+			{
+				ShowChipSegments(haveNum);
+			}
+		}
+		if (null != m_chipNumLabel)
+		{
+			m_chipNumLabel.gameObject.SetActive(isLocked);
+			m_chipNumLabel.text = haveNum + "/" + needNum;
+		}
+		if (null != chipReadyObj)
+		{
+			chipReadyObj.SetActive(isLocked && haveNum >= needNum);
+		}
+	}
+
+	/// <summary>
+	/// 碎片进度条分段展示
+	/// </summary>
+	private void ShowChipSegments(int _haveNum)
+	{
+		for (int i = 0; i < progressBars.Count; i++)
+		{
+			UISprite segment = progressBars[i];
+			float fill = currModel.GetChipSegmentFill(_haveNum, i, progressBars.Count);
+			CommonTools.SetActive(segment, fill > 0f);
+			if (null != segment)
+			{
+				// Always written, because a reused cell may have dimmed this segment before.
+				segment.alpha = fill < 1f ? Mathf.Lerp(CHIP_SEGMENT_MIN_ALPHA, CHIP_SEGMENT_MAX_ALPHA, fill) : 1f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 改变选中状态
 	/// </summary>
 	/// <param name="_selected"></param>
@@ -161,6 +192,17 @@
 	}
 
 	/// <summary>
+	/// 当前拥有的碎片数量
+	/// </summary>
+	public int HaveChipNum
+	{
+		get
+		{
+			return CommonTools.GetHaveNum(mercenData.chip);
+		}
+	}
+
+	/// <summary>
 	/// 是否已经激活
 	/// </summary>
 	public bool IsActivate
@@ -215,5 +257,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 碎片进度条中某一段的填充比例(0到1)
+	/// </summary>
+	public float GetChipSegmentFill(int _haveNum, int _index, int _segmentCount)
+	{
+		int needNum = mercenData.chip_num;
+		// Nothing to collect counts as complete.
+		if (needNum <= 0)
+		{
+			return 1f;
+		}
+		// Each owned shard is worth _segmentCount units and a full segment takes needNum units.
+		// For example, with 5 segments and 20 needed, 9 owned gives 45 units: two full segments,
+		// then 5/20 = 0.25 of the third.
+		int units = _haveNum * _segmentCount - _index * needNum;
+		return Mathf.Clamp01((float)units / needNum);
+	}
+
 
 }
